When a 401 body is valid but contains none of the OAuth error fields we understand, callers get an authentication error that says nothing. Such a case should report the generic unknown-authentication text, with up to the first 500 characters of the body as its description.

The 401 path deserializes the body into an `OAuthErrorResponse` and has two outcomes. A null response, which is also what a blank body gives, becomes "Unknown authentication error" with null for the other two arguments. Anything else is copied field by field from `Error`, `ErrorDescription` and `Errors`. The gap is a body that parses but fills none of those three: the response object is not null, so the generic text is skipped and an `OAuthError` with nothing in it goes out. That is worse than what an empty body gets, although the server did send something.

Take a body of `{"message":"Token revoked"}`. Assuming the serializer ignores unknown members, all three fields stay null, so today the result is an error built from three nulls. With the new behaviour it carries "Unknown authentication error" and the body text as its description. A body of `{"error":"invalid_token"}` fills `Error`, probably through the usual name mapping, and still goes through the field-by-field copy.

I only step in when `Error` and `ErrorDescription` are null or empty and `Errors` is null. Substituting the generic text whenever `Error` alone is missing would be simpler, but a response with only `Errors` or only a description already tells the caller something, and code downstream may look at those combinations. Reading other property names such as `message` would be guesswork about servers, whereas the raw text works for any shape. The body can be long, so I cap it at 500 characters; at exactly 500 it is kept whole. The null-response case keeps its text and its null description.

Tests should pin down the unrecognized body, one longer than 500 characters, a body with only `Errors`, and the blank body. One thing still has to be checked: if `OAuthErrorResponse` initializes `Errors` to an empty collection instead of leaving it null, the new case never applies. A body that makes `Deserialize` throw is a separate matter and behaves as it does now.

@@ -19,6 +19,9 @@
     [ExportEx(typeof(IRestResponseConverter))]
     internal class RestResponseConverter : IRestResponseConverter
     {
+        private const string UnknownAuthenticationError = "Unknown authentication error";
+        private const int MaxDescriptionLength = 500;
+
         private readonly IMessageResponseConverter _messageResponseConverter;
         private readonly IDefaultResponseConverter _defaultResponseConverter;
         private readonly IJsonConverter _jsonConverter;
@@ -67,8 +70,21 @@
             OAuthErrorResponse response = string.IsNullOrWhiteSpace(content)
                 ? null
                 : _jsonConverter.Deserialize<OAuthErrorResponse>(content);
-            return response == null
-                ? new OAuthError("Unknown authentication error", null, null)
+            if (response == null)
+            {
+                return new OAuthError(UnknownAuthenticationError, null, null);
+            }
+
+            // A body that fills none of the known fields would give an OAuthError that says nothing,
+            // so the start of the body itself becomes the description.
+            bool isUnrecognized = string.IsNullOrEmpty(response.Error)
+                && string.IsNullOrEmpty(response.ErrorDescription)
+                && response.Errors == null;
+            string body = content.Length > MaxDescriptionLength
+                ? content.Substring(0, MaxDescriptionLength)
+                : content;
+            return isUnrecognized
+                ? new OAuthError(UnknownAuthenticationError, body, null)
                 : new OAuthError(response.Error, response.ErrorDescription, response.Errors);
         }
     }
